Importing an extension service plan only works from a file path. A caller that already holds the plan content in memory, for instance after downloading or generating it, has to write a temporary file first, pass its path, and clean up afterwards. That is awkward, and it fails where the process may not write to disk.

Let callers import a plan directly from its bytes plus a file name, in both the blocking and the async form. The server should receive the same kind of upload as today, and existing path-based imports must keep working exactly as they do.

The service plan import takes one string, planConfigFile, and treats it as a location on disk. The async method makes a FileInfo from it only to get the last path segment, then hands that name and the path to request.AddFile. RestSharp does the actual reading from the path, so the content of the plan can only come from a file that exists when the call is made. The blocking method just waits on that task, so it carries the same limit.

That limit is not inherent in the endpoint. What goes over the wire is a POST to Extension/ServicePlan/Import with one uploaded part, and the server has no reason to care whether the bytes were on disk a moment earlier. A caller with the plan in a byte array has to create a temporary file whose name matters, because that name becomes the name of the part, and then delete it whatever the outcome. All of that is work this client can take away.

I want a second form of the import that takes a file name and a byte array. Overloading the existing name fits, because the operation is the same and only the source of the content differs. The parameter counts differ too, so a call with a single string still binds to the path version. Replacing the string parameter, or making it mean either a path or raw content, would be worse: a string holding JSON and a string holding a path cannot be told apart safely, and present callers rely on the path meaning.

I considered a Stream instead of a byte array. It would suit very large uploads, but it raises questions about who disposes it, where its position stands and how its length is known. RestSharp already has an AddFile form that takes a name, bytes, a file name and a content type, which maps directly onto what I need. A caller with a stream can copy it into a MemoryStream and pass the array, and a plan configuration is probably small enough for that.

The naming has to agree between the two forms. With C:\plans\gold.json on Windows, the present lines send a part named gold.json. In the bytes version I run the supplied name through Path.GetFileName, so both gold.json and C:\plans\gold.json give gold.json there as well. I pass that value as the part name and also as the file name, since the bytes form of AddFile has no path from which to derive the latter. The content type stays null, as in the path version, so RestSharp applies its own default in both cases.

A concrete case shows the difference. Suppose the content is {"Name":"Gold"} in memory and no gold.json exists in the working directory. Today the only thing to pass is the string gold.json, which is resolved as a relative path, and the import fails before anything is sent, probably with a FileNotFoundException. With the new form, the name gold.json and the 15 UTF-8 bytes of that text become a part named gold.json holding exactly those bytes, and the server's MsMessage comes back through response.Data.

At the edges I add no special handling. An empty array is still a valid argument and goes out as an empty part, leaving the server to judge it, much as an empty file would. The blocking twin uses Result like its neighbour, so a failure there arrives wrapped in an AggregateException. The comment at the top of the class speaks of an uploaded file, so it should say that the content can come from memory too, and the summary on the path version should point to the alternative.

A test should pin down the request rather than the server: for the same content and name, both forms should produce one file part with the same name, file name and bytes, sent by POST to the same route. A second case should pass a name for which no file exists and confirm that the bytes version still sends, which proves that it never touches the disk. How easily the outgoing request can be captured depends on ApiClient, so that still has to be checked; a small local HTTP listener would serve otherwise.

@@ -3,7 +3,8 @@
  * methods: an async method that builds one RestSharp request and sends it through the shared
  * ApiClient, and a synchronous twin that blocks on that task's Result. Reads either take the raw
  * body and deserialize it with Newtonsoft.Json, or let the client fill response.Data. Writes send
- * their inputs as path segments, headers, a JSON body or an uploaded file. The ApiClient passed to
+ * their inputs as path segments, headers, a JSON body or an uploaded file, whose content comes from
+ * a path on disk or from bytes already in memory. The ApiClient passed to
  * the constructor is used by every call and is also handed to the BasicExtensionForms helper, so
  * both send through the same client.
  */
@@ -296,9 +297,19 @@
         }
 
         /// <summary>
+        /// Imports a plan from content held in memory. planFileName only names the upload and does
+        /// not have to exist on disk.
+        /// </summary>
+        public MsMessage ImportExtensionServicePlan(string planFileName, byte[] planContent)
+        {
+            return this.ImportExtensionServicePlanAsync(planFileName, planContent).Result;
+        }
+
+        /// <summary>
         /// Uploads the file at planConfigFile as a part named after its last path segment, so
         /// C:\plans\gold.json is sent as gold.json. FileInfo only splits the path here and does not
-        /// open the file.
+        /// open the file. Content that is not on disk can be sent with the overload that takes a
+        /// byte array.
         /// </summary>
         public async Task<MsMessage> ImportExtensionServicePlanAsync(string planConfigFile)
         {
@@ -307,6 +318,24 @@
             var fileInfo = new FileInfo(planConfigFile);
 
             request.AddFile(fileInfo.Name, planConfigFile, null);
+
+            var response = await this.ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod(), false);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Uploads planContent as it stands, without reading anything from disk. The part is named
+        /// after the last path segment of planFileName, as in the path version, so gold.json is
+        /// sent as gold.json.
+        /// </summary>
+        public async Task<MsMessage> ImportExtensionServicePlanAsync(string planFileName, byte[] planContent)
+        {
+            var request = new RestRequest("Extension/ServicePlan/Import", Method.POST) { RequestFormat = DataFormat.Json };
+
+            var partName = Path.GetFileName(planFileName);
+
+            request.AddFile(partName, planContent, partName, null);
 
             var response = await this.ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod(), false);
 
